The rotate transition always starts its sweep at the top center of the slide. The single clock wedge begins straight up, and the two-wedge variant begins at the top and bottom centers. A rotation that starts elsewhere, such as from 3 o'clock or from a corner, cannot be configured. Add a settable starting angle, in degrees clockwise from straight up, that both kinds and both directions respect. Any value should be accepted and wrapped into one turn. When the setting is left alone, the sweep must look exactly as it does today.

The mask works in absolute angles everywhere. Progress interpolates a figure's StartAngle to EndAngle, which are fixed at 0, 180 and 360. CalcLastPoint turns that angle directly into an edge point. CheckCorners compares it with CornerAngles. GetCorners filters the corner dictionary with the same absolute range. Because of this, the wedge can only grow from straight up, and the two-wedge kind only from straight up and straight down. No single spot holds the origin of the sweep that could simply be shifted.

I keep the figure angles relative: still 0 to 360, or 0 to 180 and 180 to 360, measured from a new InitialAngle property. The conversion happens only where absolute geometry is needed. ProgressChanged passes NormalizeAngle(Angle + InitialAngle) to CalcLastPoint. CheckCorners and GetCorners compare against RelativeAngle of each corner, which is the corner angle minus InitialAngle, normalized. The other option is to rotate the PathGeometry with a transform. I reject that because the wedge's corners are the rectangle's own corners. A rotated wedge would stop matching the rectangle, and with the even-odd rule it would leave white regions outside it. Keeping relative angles also leaves the interpolation, the swapped-angle handling for counterclockwise, and CalcLastPoint's sector logic unchanged.

Corner order is a hidden dependency. GetCorners currently relies on the dictionary's insertion order (RightTop, RightBottom, LeftBottom, LeftTop) being the sweep order from 0. With an offset that order is wrong. CheckCorners inserts corners before the moving segment in list order, so a large Progress jump that passes several corners at once would build a self-crossing polygon. I therefore order the corners by their relative angle before filtering. With InitialAngle 0 this sorts into the same order as before, and the reversal for backward ranges still gives descending order for counterclockwise figures.

The start edges also have to move. CreateClockFigures still builds each figure with top or bottom center. In the loop that collects figures, I then set both initial segments to CalcLastPoint(NormalizeAngle(Data.StartAngle + InitialAngle)). The possible start angles are 0, 180 and 360. The swapped 360 normalizes to the same point as 0, so every variant is covered in one place without touching the four figure literals. CalcLastPoint reads WorkRect, which CreateOpacityMask assigned only after building the figures. I move that assignment ahead of CreateClockFigures. CornerAngles is already filled before that call.

Take an 800 by 600 slide. The corner angles are about 53.13, 126.87, 233.13 and 306.87. Today, a clockwise Clock at Progress 0.25 gives angle 90. The wedge runs from (400, 0) through RightTop to the right center (800, 300). With InitialAngle 90, the start edge is CalcLastPoint(90) = (800, 300). The relative angle 90 becomes absolute 180, which is (400, 600). RightBottom has relative angle 36.87, so it is passed and inserted. The wedge is center, (800, 300), (800, 600), (400, 600): a quarter turn from 3 to 6 o'clock, as intended.

With InitialAngle 0, every corner's relative angle equals its absolute angle. NormalizeAngle(0) and NormalizeAngle(180) give the top and bottom centers exactly, because tan 0 is 0. A final angle of 360 becomes 0, which is top center, the same point the old else branch of CalcLastPoint produced for 360. The caller that builds the transition with only Kind and Direction therefore sees no difference.

There are some edge cases. NormalizeAngle accepts negative and large values, so -90 and 270 behave the same. If InitialAngle lands exactly on a corner, that corner's relative angle is 0. A clockwise sweep inserts it immediately at the start point, which adds a zero-length segment. A counterclockwise sweep never inserts it, but the final edge point coincides with it. Both are harmless. Floating rounding can produce a normalized value a hair under 360 that rounds to 360. CalcLastPoint maps that to top center, which is the same place as 0. I also mend the comments that would turn false: the two-wedge comment that names the top and bottom centers, the GetCorners summary, and the ProgressChanged example.

Tests should pin down a few cases. InitialAngle 0 must reproduce today's segment points at several Progress values for both kinds and directions. For InitialAngle 90 on 800 by 600, the points should match the ones above. A jump from Progress 0 to 1 with a nonzero offset must insert all four corners in sweep order. Negative and over-360 values must match their wrapped equivalents.

@@ -94,6 +94,25 @@
         new LineSegment(P, isStroked: true));
     }
 
+    /// <summary>
+    /// Brings any angle into the range from 0 up to but not including 360 degrees.
+    /// </summary>
+    private static double NormalizeAngle(double Angle)
+    {
+      double Result = Angle % 360.0;
+      if (Result < 0.0)
+        Result += 360.0;
+      return Result;
+    }
+
+    /// <summary>
+    /// Gives an absolute angle as seen from InitialAngle, where the sweep starts.
+    /// </summary>
+    private double RelativeAngle(double Angle)
+    {
+      return NormalizeAngle(Angle - InitialAngle);
+    }
+
     private void CheckCorners(PathFigure ClockFigure, List<Corner> Corners, double CurrentAngle)
     {
       // IEnumerable - "Collection was modified" - прямой проход по списку.
@@ -103,11 +122,11 @@
       {
         // A clockwise sweep passes a corner once the angle reaches it, and a counterclockwise
         // sweep once the angle drops below it. A passed corner is removed, so it is inserted only
-        // once per mask.
+        // once per mask. CurrentAngle and the corner angles are both measured from InitialAngle.
         bool flag = Direction == RotateDirection.Clockwise &&
-          CurrentAngle >= CornerAngles[Corner];
+          CurrentAngle >= RelativeAngle(CornerAngles[Corner]);
         flag = flag ||  Direction == RotateDirection.CounterClockwise &&
-          CurrentAngle < CornerAngles[Corner];
+          CurrentAngle < RelativeAngle(CornerAngles[Corner]);
         if (flag)
         {
           AddNewLineSegment(ClockFigure, GetRectCornerPoint(WorkRect, Corner));
@@ -178,12 +197,13 @@
       if (IsConnected() && OldSlideHost.OpacityMask != null)
         foreach (ClockFigureData Data in ClockFigures)
         {
-          // Example: a Clock figure swapped for counterclockwise runs from 360 to 0, so Progress
-          // 0.25 gives 270 degrees.
+          // Angle is measured from InitialAngle. Example: a Clock figure swapped for
+          // counterclockwise runs from 360 to 0, so Progress 0.25 gives 270 degrees, which is the
+          // absolute angle 270 when InitialAngle is 0 and 0 when it is 90.
           double Angle = Data.StartAngle +
             Progress*(Data.EndAngle - Data.StartAngle);
           CheckCorners(Data.Figure, Data.Corners, Angle);
-          Point LastPoint = CalcLastPoint(Angle);
+          Point LastPoint = CalcLastPoint(NormalizeAngle(Angle + InitialAngle));
           SetFigureLastPoint(Data.Figure, LastPoint);
         }
     }
@@ -194,10 +214,10 @@
     }
 
     /// <summary>
-    /// Collects corners whose angles lie in the half-open range from the smaller to the larger
-    /// angle, reversed when the range was given backwards, so a counterclockwise figure meets its
-    /// corners in order. Example: 360 to 180 checks the range 180 to 360, which takes in LeftBottom
-    /// and LeftTop.
+    /// Collects corners whose angles, measured from InitialAngle, lie in the half-open range from
+    /// the smaller to the larger angle, in ascending order, reversed when the range was given
+    /// backwards, so a counterclockwise figure meets its corners in order. Example with
+    /// InitialAngle 0: 360 to 180 checks the range 180 to 360, which takes in LeftBottom and LeftTop.
     /// </summary>
     private List<Corner> GetCorners(double StartAngle, double EndAngle)
     {
@@ -205,9 +225,9 @@
       bool Swapped = StartAngle > EndAngle;
       if (Swapped)
         Utils.Swap(ref StartAngle, ref EndAngle);
-      foreach (var Corner in CornerAngles)
-        if (CornerAngles[Corner.Key] >= StartAngle &&
-            CornerAngles[Corner.Key] < EndAngle)
+      foreach (var Corner in CornerAngles.OrderBy(C => RelativeAngle(C.Value)))
+        if (RelativeAngle(Corner.Value) >= StartAngle &&
+            RelativeAngle(Corner.Value) < EndAngle)
           Corners.Add(Corner.Key);
       if (Swapped)
         Corners.Reverse();
@@ -247,8 +267,8 @@
       else
       {
         // Any other Kind uses two wedges that each sweep 180 degrees at the same time, one from
-        // the top center and one from the bottom center, so together they cover the whole turn at
-        // Progress 1.
+        // the edge point at InitialAngle and one from the point opposite it (the top and bottom
+        // centers when InitialAngle is 0), so together they cover the whole turn at Progress 1.
         if (Direction == RotateDirection.Clockwise)
         {
           ClockFigures.Add(new ClockFigureData()
@@ -287,6 +307,11 @@
         // Corner lists are built here and consumed by CheckCorners, so they are full again only
         // after a fresh CreateOpacityMask.
         Data.Corners = GetCorners(Data.StartAngle, Data.EndAngle);
+        // The figures above point straight up or down; turn both segments to the edge point at
+        // the figure's start, seen from InitialAngle. This needs WorkRect and CornerAngles set.
+        Point EdgePoint = CalcLastPoint(NormalizeAngle(Data.StartAngle + InitialAngle));
+        foreach (LineSegment Segment in Data.Figure.Segments)
+          Segment.Point = EdgePoint;
         PathFigureCollection.Add(Data.Figure);
       }
     }
@@ -309,13 +334,13 @@
 
       GeometryDrawing Drawing = new GeometryDrawing();
       GeometryGroup Group = new GeometryGroup();
+      WorkRect = R;
       CreateClockFigures(R);
       // EvenOdd leaves unfilled the parts covered by both the rectangle and a wedge, so the swept
       // area is transparent in the mask.
       Group.FillRule = FillRule.EvenOdd;
       Group.Children.Add(new RectangleGeometry(R));
       Group.Children.Add(new PathGeometry(PathFigureCollection));
-      WorkRect = R;
       Drawing.Brush = Brushes.White;
       Drawing.Geometry = Group;
       DrawingBrush Brush = new DrawingBrush(Drawing);
@@ -325,5 +350,10 @@
     public RotateKind Kind { get; set; }
     public RotateDirection Direction { get; set; }
     public double GradientSize { get; set; }
+    /// <summary>
+    /// Where the sweep begins, in degrees clockwise from straight up. Any value is accepted and
+    /// wrapped into one turn; 0 keeps the sweep starting at the top center.
+    /// </summary>
+    public double InitialAngle { get; set; }
   }
 }
